While a sign-in return is being turned into credentials, the sign-in page stays on screen and usable, and a second return arriving meanwhile is processed as well, so the caller's callback can run twice for one sign-in. Handle one return at a time: cancel and ignore any further one, and keep the page behind the busy indicator until the first is settled. If the window then stays open, after CallbackNoCloseWindow or a failure that starts no new load, the earlier IUSState and page must come back instead of leaving IUSState at ProcessingTokens. A state set meanwhile by the callback or the failure handler must be kept.

The header comment says that IUSState gates the handlers and that ProcessingTokens marks a return being handled. The marking is there, the gating is not. When EmbBrowser_Navigating recognises one of the two callback addresses, it cancels the navigation, writes ProcessingTokens and goes straight into the try block. It never looks at the value that was there before, so a return that arrives while another is being handled takes the same path from the top.

That overlap can happen because the handler is an async method. On the OAuth 2 path the credentials come from a result that probably waits on a server, and during that wait the window keeps handling input. Even without a wait, the callback in _cb may open a dialog of its own, and so may the failure handler; either would let the browser raise further navigation events while the first return is still on the stack.

The second half of the problem is what the user sees. EmbBrowser_LoadCompleted makes the browser visible once the login page is loaded, and its comment claims that the page stays hidden behind the busy indicator while tokens are processed. That holds only for a page that was never shown. Nothing at the point where the return is caught hides a page already on screen, so the user sees an apparently idle form and is invited to submit it again, which is the most likely source of a second return.

Take the ordinary case: IUSState is LoginPageLoaded, the browser is visible, and a return arrives. Today the state becomes ProcessingTokens and the browser stays visible. If a second return follows before the first is done, the state is written again with the same value and the second one also ends in a call to _cb. If the first answer was CallbackCloseWindow, the second then sets DialogResult on a window that is already closed, which WPF refuses, and the user gets an ErrorInCallback after a sign-in that worked.

With the check in place the first return turns LoginPageLoaded into ProcessingTokens, hides the browser and starts the indicator. The second is cancelled, finds ProcessingTokens and goes no further, so _cb is called once. The cancel has to stay ahead of the check, because otherwise a dropped return would let the browser load the callback address itself.

I consider accepting a return only in LoginPageLoaded, which would be stricter and reads well. ExecuteIUSWidget does set that state for the OAuth 1 flow, but I would have to confirm when the OAuth 2 counterpart sets it relative to the navigation it starts. Refusing only ProcessingTokens closes the overlap without resting on that order, so I prefer it. A separate in-progress flag would duplicate what the state already says.

Once ProcessingTokens really blocks, leaving it behind becomes harmful. Today CallbackNoCloseWindow falls through both branches and the state stays at ProcessingTokens with the window open. With the new check and nothing else, every later return in that window would be ignored and the indicator would run for ever. So the end of the handling needs as much care as its start, and the two belong in a matching pair, BeginReturn and EndReturn.

BeginReturn remembers the state and whether the browser was visible. EndReturn puts both back, but only if the state is still ProcessingTokens. For the CallbackNoCloseWindow example the present lines end with ProcessingTokens, and the next page's EmbBrowser_LoadCompleted returns early; the new lines end with LoginPageLoaded and the page on screen, ready for another attempt. That is a difference a caller reading IUSState afterwards can notice, and it is the wanted one.

The condition in EndReturn matters because others write the state too. On a retry the helper sets NeedInitalization and calls LoadIUSWidget, and a callback could do the same before answering CallbackNoCloseWindow. In those cases a new load is under way and must not be overwritten with the older state. If nobody has moved the state, no new load has been announced and going back is right. Both catch blocks therefore call EndReturn after HandleIUSException, which also keeps further returns out while that handler is running.

Remembering visibility, not simply showing the browser, covers a user whose return comes before any page was displayed. There the browser is still hidden, and showing it would put up an empty area. One gap remains: a page can finish loading during the handling, and its LoadCompleted is turned away by the state check. So the handler notes that there is now a page to show, and EndReturn shows it. A new LoadIUSWidget clears the note, since the page the return came from is then out of date.

The other outcomes need no restoring. A relaunch sets NeedInitalization and calls LoadIUSWidget, as it does now. A closing answer sets DialogResult and closes the window, and I leave ProcessingTokens in place there, so a straggling return after the close is ignored too. If closing throws, the general catch reports it and EndReturn brings the page back, which suits a window that is still open.

Hiding and showing now happen in more than one place, so the three lines from LoadIUSWidget and the three from EmbBrowser_LoadCompleted become ShowBusyIndicator and ShowPage. There is one trap: a relaunch now calls LoadIUSWidget while the indicator is already running from the return. I do not want to depend on how StartAnimation copes with a second start, so a small flag makes sure it is started once and stopped once.

The comments have to follow. The header gains the rule of one return at a time, and the summary of _cb says that it runs with the page hidden and that a state it sets itself survives CallbackNoCloseWindow. What remains to be checked is whether any caller reloads a finished control through LoadIUSWidget without touching IUSState; the OAuth 1 path sets LoginPageLoaded on its own, and the OAuth 2 path probably does as well.

A test should pin down that two returns in a row, with the first held open, give one call to _cb and two cancelled navigations. It should check that the browser is hidden during the handling, and that CallbackNoCloseWindow leaves LoginPageLoaded and a visible page, after which another return is accepted. A failure without a retry should end the same way, while a callback or failure handler that sets NeedInitalization should find that value untouched. Finally, a return that arrives before any page was shown must not uncover an empty browser.

@@ -3,9 +3,11 @@
  * either the OAuth 2 or the OAuth 1 session through IUSHelper. It then watches each navigation of
  * the embedded browser for a return to one of two callback addresses, and turns that return into
  * credentials for the _cb delegate. IUSState is shared by the handlers and gates them: Loaded
- * starts a load only in NeedInitalization, the browser is shown only in LoginPageLoaded, and
- * ProcessingTokens marks a return being handled. Failures in either phase reach
- * IUSHelper.HandleIUSException as an IUSException.
+ * starts a load only in NeedInitalization, a loaded page is shown only in LoginPageLoaded, and
+ * ProcessingTokens marks a return being handled. One return is handled at a time: meanwhile the
+ * page is hidden behind the busy indicator and any further return is dropped. When the window
+ * stays open afterwards, the state and the page from before the return come back. Failures in
+ * either phase reach IUSHelper.HandleIUSException as an IUSException.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Receives the control and the credentials on a sign-in return, and its answer picks what
         /// happens next; when it is null the window closes as if CallbackCloseWindow had been
-        /// returned.
+        /// returned. It runs while IUSState is ProcessingTokens and the page is hidden; a state it
+        /// sets itself is kept when it answers CallbackNoCloseWindow.
         /// </summary>
         public IUSHelper.DelegateLoginSuccessful _cb;
 
@@ -39,6 +42,14 @@
         public IUSSessionHelper SessionHelper { get; set; }
         public IUSWidgetState IUSState { get; set; }
 
+        // The state in which the current return arrived, and whether there is a page to show again
+        // once it is handled; EndReturn uses both.
+        private IUSWidgetState _stateBeforeReturn;
+        private bool _showPageAfterReturn;
+
+        // True while the busy animation runs, so that it is neither started nor stopped twice.
+        private bool _busyAnimating;
+
         public IUSWPFUserControl()
         {
             InitializeComponent();
@@ -52,9 +63,10 @@
 
         public async void LoadIUSWidget()
         {
-            EmbBrowser.Visibility = Visibility.Hidden;
-            progressGifImage.Visibility = Visibility.Visible;
-            progressGifImage.StartAnimation();
+            // A new load replaces the page an earlier return came from, so that page must not be
+            // shown again.
+            _showPageAfterReturn = false;
+            ShowBusyIndicator();
             // Missing options are replaced by a default set, so the flag check below never reads a
             // null reference.
             if (IUSOptions == null)
@@ -92,13 +104,67 @@
 
         private void EmbBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A page that finishes loading while a return is handled is left for EndReturn to show.
+            if (IUSState == IUSWidgetState.ProcessingTokens)
+                _showPageAfterReturn = true;
             // In any other state, for example while tokens are processed, the page stays hidden
             // behind the busy indicator.
             if (IUSState != IUSWidgetState.LoginPageLoaded)
                 return;
-            progressGifImage.StopAnimation();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Hides the browser and runs the busy indicator in its place.
+        /// </summary>
+        private void ShowBusyIndicator()
+        {
+            EmbBrowser.Visibility = Visibility.Hidden;
+            progressGifImage.Visibility = Visibility.Visible;
+            if (_busyAnimating)
+                return;
+            progressGifImage.StartAnimation();
+            _busyAnimating = true;
+        }
+
+        /// <summary>
+        /// Stops the busy indicator and shows the browser in its place.
+        /// </summary>
+        private void ShowPage()
+        {
+            if (_busyAnimating)
+                progressGifImage.StopAnimation();
+            _busyAnimating = false;
             progressGifImage.Visibility = Visibility.Hidden;
             EmbBrowser.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Marks a return as being handled and puts the page out of the user's reach, so that it
+        /// cannot be submitted again meanwhile.
+        /// </summary>
+        private void BeginReturn()
+        {
+            _stateBeforeReturn = IUSState;
+            _showPageAfterReturn = EmbBrowser.Visibility == Visibility.Visible;
+            IUSState = IUSWidgetState.ProcessingTokens;
+            ShowBusyIndicator();
+        }
+
+        /// <summary>
+        /// Ends the handling of a return after which the window stays open: the earlier state and
+        /// page come back, and the next return is accepted again.
+        /// </summary>
+        private void EndReturn()
+        {
+            // Another state means that the callback or a retry has already moved on, for example
+            // to a new load, which must not be disturbed.
+            if (IUSState != IUSWidgetState.ProcessingTokens)
+                return;
+            IUSState = _stateBeforeReturn;
+            // Without a page the browser would only be an empty area, so the indicator stays.
+            if (_showPageAfterReturn)
+                ShowPage();
         }
 
         private async void EmbBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -112,9 +178,14 @@
             if (!oauth1Return && !uri.StartsWith(ConstAndStatics.OAUTH2_REDIRECT_URI, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            // Cancelling keeps the browser from loading the callback address itself.
+            // Cancelling keeps the browser from loading the callback address itself, also for a
+            // return that is dropped below.
             e.Cancel = true;
-            IUSState = IUSWidgetState.ProcessingTokens;
+            // An earlier return is still being handled; a second pass would call _cb twice for one
+            // sign-in.
+            if (IUSState == IUSWidgetState.ProcessingTokens)
+                return;
+            BeginReturn();
             try
             {
                 OAuthCredentials creds;
@@ -150,14 +221,18 @@
                 }
                 IUSStatusCode answer = _cb == null ? IUSStatusCode.CallbackCloseWindow : _cb(this, creds);
                 // A relaunch resets the state and loads the page again in the same window,
-                // CallbackNoCloseWindow leaves the window open, and any other answer closes it
-                // with DialogResult true.
+                // CallbackNoCloseWindow leaves the window open and goes back to the page the
+                // return came from, and any other answer closes it with DialogResult true.
                 if (answer == IUSStatusCode.CallbackRelaunchSignin)
                 {
                     IUSState = IUSWidgetState.NeedInitalization;
                     LoadIUSWidget();
                 }
-                else if (answer != IUSStatusCode.CallbackNoCloseWindow)
+                else if (answer == IUSStatusCode.CallbackNoCloseWindow)
+                {
+                    EndReturn();
+                }
+                else
                 {
                     Window w = Window.GetWindow(this);
                     // WPF throws when DialogResult is set on a window not opened with ShowDialog;
@@ -169,6 +244,8 @@
             catch (IUSException ex)
             {
                 IUSHelper.HandleIUSException(this, ex);
+                // Without a retry the state is still ProcessingTokens and the page comes back.
+                EndReturn();
             }
             catch (Exception ex)
             {
@@ -176,6 +253,7 @@
                 // ErrorInCallback.
                 TraceMessageLocal.Error("Sign-in return Exception: " + ex);
                 IUSHelper.HandleIUSException(this, new IUSException { IUSExceptionCode = IUSStatusCode.ErrorInCallback, ErrorMessage = ex.Message + "\n" });
+                EndReturn();
             }
         }
     }
